When a push notification reaches the start page, its popup opens only after a short wait, or after the full text has been fetched. If the user moves on to another page in the meantime, such as sign-in or a quote form, the popup still opens there and interrupts them. A notification that becomes ready after the start page has left the screen should be kept and shown the next time a start page appears, with several shown in the order they became ready. Users who stay on the page should notice no difference.

The page ties its interest in notifications to being on screen: OnAppearing subscribes to the "Notification" message and OnDisappearing unsubscribes. That stops new messages from reaching a hidden page, and the comment beside the Unsubscribe call says why: a hidden page would otherwise keep opening popups. The intent is plain, but the unsubscription only governs messages that have not arrived yet.

A message that has already arrived is a different matter. The handler is async, and each of its routes has an await before the popup opens. A titled Android message and every iOS message wait on Task.Delay(1500), and an untitled Android message waits for the notification service to answer. When the wait ends, the handler calls Navigation.PushPopupAsync without asking whether the page is still visible. Unsubscribing does nothing to a handler already in flight, so exactly the popup that the comment wants to avoid can still open.

Take an iOS notification that arrives at 0 ms, with the user tapping through to another page at 500 ms. Under the present lines the delay ends at 1500 ms and the popup opens over that other page. With the new lines, isOnScreen is false by then, so ShowOrHoldNotification puts the popup into heldNotifications and returns. When the user comes back, OnAppearing finds one entry and opens it. If the user never leaves, isOnScreen is still true at 1500 ms and the same popup opens at the same moment as today.

The simplest remedy would be to drop the popup when the page is gone, but that loses a message the user was meant to read, and nothing in this handler would bring it back. Cancelling the delay in OnDisappearing has the same flaw and would not cover the fetch. Holding the popup respects both sides: nobody is interrupted, and nothing is thrown away merely because someone tapped quickly.

I want a queue and not a single slot. Two notifications can arrive close together, both before the user leaves, and a slot would silently keep only the second. With a queue, if A becomes ready before B, A is opened first and B after it. Because the loop pushes B without waiting for A to be closed, B probably ends up on top, which is also what two quick notifications do on a page that stays visible.

The queue is static while the visibility flag belongs to the instance. The application creates this page as the root of its navigation at startup, and a helper elsewhere creates a fresh one when it resets the main page. A queue stored on the old instance would disappear with it, whereas a shared one lets the replacement page show what its predecessor held. The flag must stay per instance, since an old page that has left the screen should not count as visible just because a new one is.

Sharing leaves one narrow gap. If a replacement page has already appeared when the old page's wait finishes, the popup is queued and stays there until a start page next appears. That is late, but not lost while the app keeps running, and I prefer it to having instances track one another. The whole scheme also relies on OnDisappearing firing when the main page is swapped out, which still has to be checked on both platforms.

In OnAppearing I set the flag first, keep the subscription where it is and only then show what was held. The method becomes async void, which suits an override whose base signature returns nothing and matches the other handlers here. The loop tests isOnScreen before every popup, so if the user leaves while several are being opened, the rest stay queued. Each entry is dequeued before it is pushed, so one failing popup is not retried on every visit.

Failure handling shifts slightly for fetched notifications. Today a failure to open such a popup lands in the catch around the fetch. That remains so when the page is visible, because the helper is awaited inside the same try. A held one is opened later from OnAppearing, outside that try, so a failure there would surface as it already does for titled notifications. The check on response.state still comes first, so a rejected response is never queued. The comments that promise a popup after about 1.5 seconds need a qualification too.

A test should pin down four things: a page left during the 1500 ms wait opens no popup; returning opens it exactly once, and a further return opens nothing more; two held notifications come out in the order they became ready; and a page that stays visible behaves as it does now. The untitled Android route deserves its own case, with the page left while the fetch is pending, because its wait has no fixed length. Messages sent while the page is already hidden remain outside this work, since the page is not subscribed then.

@@ -4,7 +4,8 @@
  * full page onto the navigation stack or shows an overlay page through Rg.Plugins.Popup's
  * PushPopupAsync. While the page is on screen, it listens for "Notification" messages carrying
  * push notification arguments and turns each one into a popup. It fetches the full notification
- * from NotificationService first when an Android message has no title.
+ * from NotificationService first when an Android message has no title. A popup that becomes ready
+ * after the page has left the screen is held until a start page appears again.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
@@ -30,6 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailPage2 : ContentPage
     {
+        // Popups that became ready while their page was off screen, oldest first. The queue is
+        // static because the main page can be replaced by a new instance of this page, which then
+        // shows what the old one held.
+        static readonly Queue<NotificationPage> heldNotifications = new Queue<NotificationPage>();
+
+        // True between OnAppearing and OnDisappearing of this instance.
+        bool isOnScreen;
+
         public DetailPage2()
         {
             // InitializeComponent has to run before the switch, because the XAML-named elements it
@@ -59,14 +68,19 @@
             }
         }
         #region Lifecycle methods
-        protected override void OnAppearing()
-        {
+        protected override async void OnAppearing()
+        {
+            isOnScreen = true;
             // The sender type is object, so a "Notification" message from any sender reaches this
             // page. The subscription lasts only while the page is visible.
             MessagingCenter.Subscribe<object, PushNotificationReceivedEventArgs>(this, "Notification", OnNotificationReceived);
+            await ShowHeldNotifications();
         }
         protected override void OnDisappearing()
         {
+            // Unsubscribing does not stop a handler that is already waiting, so the flag tells it
+            // to hold its popup.
+            isOnScreen = false;
             // The type arguments and key must match the Subscribe call exactly, or this call would
             // not remove that subscription and a hidden page would keep opening popups.
             MessagingCenter.Unsubscribe<object, PushNotificationReceivedEventArgs>(this, "Notification");
@@ -270,13 +284,14 @@
         /// <summary>
         /// Shows a push notification as a popup. On Android a missing title leads to the full
         /// notification being fetched by the "id" custom data entry; without that entry, or when the
-        /// fetch fails, nothing is shown.
+        /// fetch fails, nothing is shown. If the page has left the screen by the time the popup is
+        /// ready, the popup is held until a start page appears again.
         /// </summary>
         async void OnNotificationReceived(object sender, PushNotificationReceivedEventArgs notification)
         {
             // An Android message without a title takes the fetch path. Any other Android or iOS
-            // message waits 1500 ms and then shows the arguments as they arrived, and other
-            // platforms show nothing.
+            // message waits 1500 ms and then shows or holds the arguments as they arrived, and
+            // other platforms show nothing.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
@@ -293,7 +308,7 @@
                             // raw arguments below.
                             if (response.state)
                             {
-                                await Navigation.PushPopupAsync(new NotificationPage(response.data));
+                                await ShowOrHoldNotification(new NotificationPage(response.data));
                             }
                         }
                         catch (Exception)
@@ -305,14 +320,40 @@
                         break;
                     }
                     // The wait means a titled Android notification appears about 1.5 seconds after
-                    // the message is received.
+                    // the message is received, or later if the user has left the page by then.
                     await Task.Delay(1500);
-                    await Navigation.PushPopupAsync(new NotificationPage(notification));
+                    await ShowOrHoldNotification(new NotificationPage(notification));
                     break;
                 case Device.iOS:
                     await Task.Delay(1500);
-                    await Navigation.PushPopupAsync(new NotificationPage(notification));
+                    await ShowOrHoldNotification(new NotificationPage(notification));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup at once while this page is on screen, and otherwise holds it for the
+        /// next time a start page appears.
+        /// </summary>
+        async Task ShowOrHoldNotification(NotificationPage popup)
+        {
+            if (!isOnScreen)
+            {
+                heldNotifications.Enqueue(popup);
+                return;
+            }
+            await Navigation.PushPopupAsync(popup);
+        }
+
+        /// <summary>
+        /// Opens the held popups in the order they became ready. If the page leaves the screen
+        /// part-way through, the remaining ones stay held.
+        /// </summary>
+        async Task ShowHeldNotifications()
+        {
+            while (isOnScreen && heldNotifications.Count > 0)
+            {
+                await Navigation.PushPopupAsync(heldNotifications.Dequeue());
             }
         }
 
